The MCP server's allowed origins setting is handed on almost exactly as typed. Browsers send an origin as lower-case scheme and host, with no trailing slash, path or default port, so an administrator who pastes an address with any of these ends up with an entry that is unlikely to match. A stray space between two commas also becomes an empty entry. Ordinary http and https addresses should be reduced to the form browsers send, and blanks and repeats dropped. Wildcards and anything else unrecognised must pass through as typed, and the saved setting must not be rewritten.

On connect, once the filter exists, the code looks at Conf_Mcp.CorsAllowedOrigins. If the text is non-empty it is split on commas, semicolons and line breaks, each piece is trimmed, and the resulting array goes to the filter. That is the whole treatment. The separators are handled sensibly, but nothing looks at what an individual entry says.

An origin has a fixed serialised form. A browser sends the scheme, the host in lower case and the port only when it is not the default one for that scheme. It never sends a path, and it does not send a trailing slash. People, on the other hand, copy addresses out of an address bar, where a slash or a whole page path is usual. The filter most likely compares the header with the configured strings more or less literally, so such an entry looks right in the form and does nothing. How the filter compares still has to be checked, but handing it the canonical form is right for a literal comparison and should be harmless for a looser one.

Take the setting "https://Localhost/, https://localhost:443". The present lines produce two entries, "https://Localhost/" and "https://localhost:443", and neither is what a browser sends. Both describe one origin, and with the new code the array holds the single entry "https://localhost". Likewise "http://localhost:3000/" stays "http://localhost:3000/" today and becomes "http://localhost:3000", with the port kept because 3000 is not the default for http.

There is a smaller flaw in the same expression. RemoveEmptyEntries is applied before the trim, so it only catches pieces that are empty to begin with. For "a, ,b" the middle piece is a single space; it survives the split and is then trimmed to nothing, so the filter receives "a", "" and "b". Testing the length after trimming gives "a" and "b". I could pass TrimEntries to the split to get that part alone, but the loop I need for normalising and removing repeats makes the explicit check just as short.

I want to do this where the setting is read, not inside the filter. The filter receives a ready list, and this class already owns the step from typed text to list. I also do not want to write the cleaned text back into Conf_Mcp. That object is a data member, so its content is saved, and an administrator who reopens the form should find what they typed. The normalised list therefore lives only in the array assigned during connect, and a short comment at the property records that.

For the normalising itself I prefer Uri to trimming slashes and lower-casing by hand. Lower-casing the whole string would alter entries I do not understand, and cutting a trailing slash would leave paths and default ports behind. Uri already knows the default port of http and https, folds the scheme and host to lower case, and separates the path. I then put the origin together from the scheme, the host and, where IsDefaultPort is false, the port. GetLeftPart is a tempting shortcut, but it would leave an international host name in its Unicode spelling, whereas browsers send the ASCII one. IdnHost supplies that.

Two host details need care. An IPv6 address must keep its square brackets in an origin, and Host gives the bracketed spelling, so I use Host for that case and IdnHost for the rest. IdnHost can also throw a UriFormatException for a name that cannot be converted. Today no typed entry can make the parsing in PerformConnect throw, and that should stay so; I catch that exception and fall back to the typed entry.

Not everything in the list is an address. A lone asterisk or a pattern with an asterisk in the host may mean something to the filter, so any entry containing one is returned untouched before Uri sees it. The same goes for text that does not parse as an absolute address, for schemes other than http and https, and for addresses carrying user information, which no origin has. A bare "localhost:3000" belongs here as well, because Uri would read "localhost" as its scheme. I do not guess whether http or https was meant, so it passes through as it does now.

Repeats are removed after normalising, since that is when different spellings become equal. The first occurrence keeps its place, so the order of the remaining entries follows the typed order. A plain exact comparison is enough at that point. Entries that passed through unrecognised are compared exactly too, which means only literal repeats of them disappear.

The outer condition on IsNullOrEmpty stays. With no text at all, the filter's own CORS setting is still left alone. With a text made of separators only, such as ",", the present code assigns an empty array, and the new code does the same. A text of one space currently yields an array with one empty string and will yield an empty array, bringing it in line with the comma case. I do not skip the assignment when nothing usable remains, because that would silently put the filter's own setting in force where today it is replaced.

Callers elsewhere use the type for lookups or construct it with no arguments, and none of that is affected: the type name, the configuration properties and the way instances are made remain as they are. The parsing becomes an internal static method taking the text and returning the array, so it can be exercised without opening a port. The separators move into a static field next to _currentFilter, which carries no DataMember attribute and so does not enter the saved data.

A test should pin down the two Localhost spellings collapsing to one entry, the kept port 3000, a page path being dropped, and "a, ,b" giving exactly two entries. It should also assert that "a, b;c" still gives a, b and c in that order, that an asterisk and "localhost:3000" come back unchanged, that a bracketed IPv6 address keeps its brackets, and that "," gives an empty array. Together these cover every branch except the one for user information and the failed host conversion, which deserves a case of its own if a suitable name can be found.

@@ -2,10 +2,11 @@
  * Implements the MCP web server service. On first creation it sets up an auth provider for network
  * users, empty MCP settings, and two enabled listeners: HTTPS on 9528 and HTTP on 9529. Connecting
  * installs an OzHttpRequestFilter_Mcp built from the web server and auth settings, with CORS
- * origins parsed from Conf_Mcp. Disconnecting removes and disposes that filter. _currentFilter
- * holds the filter between the two calls.
+ * origins parsed from Conf_Mcp and reduced to the form browsers send. Disconnecting removes and
+ * disposes that filter. _currentFilter holds the filter between the two calls.
  */
 using Ozeki.Media;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +27,8 @@
         [DataMember]
         public OzConf_AuthProvider Conf_AuthProvider { get; set; }
 
+        // The allowed origins are stored here exactly as typed. They are normalized only for the
+        // filter, on connect, and never written back.
         [OzA_Form("Conf_Mcp")]
         [DataMember]
         public OzConf_Mcp Conf_Mcp { get; set; }
@@ -65,12 +68,10 @@
 
             this._currentFilter = new OzHttpRequestFilter_Mcp(Conf_WebServer, Conf_AuthProvider);
             // Without configured origins the filter's own CORS setting is left as it is. Otherwise
-            // entries are split on commas, semicolons and line breaks and then trimmed, so "a,
-            // b;c" becomes a, b and c.
+            // the filter gets the parsed list, even if no usable entry remains in it.
             if (!string.IsNullOrEmpty(Conf_Mcp.CorsAllowedOrigins))
             {
-                this._currentFilter.CorsAllowedOrigins = Conf_Mcp.CorsAllowedOrigins.Split([',', ';', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-                                                                                    .Select(s => s.Trim()).ToArray();
+                this._currentFilter.CorsAllowedOrigins = ParseCorsOrigins(Conf_Mcp.CorsAllowedOrigins);
             }
 
             // The filter is added only after its CORS origins are set.
@@ -109,7 +110,59 @@
             }
         }
 
+        //CORS ORIGINS ////////////////////////////////////////////////////////
+
+        // Turns the typed origin list into the entries handed to the filter. Entries are split on
+        // commas, semicolons and line breaks and then trimmed, so "a, b;c" becomes a, b and c.
+        // Blank entries and repeats are dropped; the first occurrence keeps its place.
+        internal static string[] ParseCorsOrigins(string originList)
+        {
+            var origins = new List<string>();
+            foreach (var entry in originList.Split(_corsOriginSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var typed = entry.Trim();
+                if (typed.Length == 0) continue;
+
+                // Different spellings of one origin are equal only after normalizing.
+                var origin = normalizeCorsOrigin(typed);
+                if (!origins.Contains(origin))
+                {
+                    origins.Add(origin);
+                }
+            }
+            return origins.ToArray();
+        }
+
         //PRIVATE /////////////////////////////////////////////////////////////
+
+        // Reduces an http or https address to the origin a browser sends: lower-case scheme and
+        // host, the port only if it is not the default one, no path and no trailing slash.
+        // Every other entry is returned as typed.
+        private static string normalizeCorsOrigin(string typed)
+        {
+            // Wildcards are left for the filter to interpret.
+            if (typed.Contains('*')) return typed;
+
+            if (!Uri.TryCreate(typed, UriKind.Absolute, out var uri)) return typed;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return typed;
+            if (uri.UserInfo.Length > 0) return typed;
+
+            try
+            {
+                // Host keeps the brackets of an IPv6 address, IdnHost gives the ASCII form of an
+                // international name.
+                var host = uri.HostNameType == UriHostNameType.IPv6 ? uri.Host : uri.IdnHost;
+                var origin = uri.Scheme + Uri.SchemeDelimiter + host;
+                return uri.IsDefaultPort ? origin : origin + ":" + uri.Port;
+            }
+            catch (UriFormatException)
+            {
+                // The host name has no ASCII form.
+                return typed;
+            }
+        }
+
+        private static readonly char[] _corsOriginSeparators = [',', ';', '\r', '\n'];
 
         private OzHttpRequestFilter_Mcp _currentFilter;
     }
